When a shield reacts to collisions, only the first contact of an impact leaves a hit mark. A wide object landing flat lights up one spot, although every contact is meant to be marked. A collision should count as a single hit for the reaction delay and show a mark at each distinct contact. Contacts closer together than a distance adjustable per shield, 0.1 units by default, should share one mark, and one collision should never make more marks than the shield has slots, even with no reaction delay. Direct calls to OnHit must behave as they do now.

OnCollisionEnter walks through collisionInfo.contacts and hands each point to OnHit, so the intent is plainly one mark per contact. OnHit, however, is also where the reaction delay lives: it accepts a point only when curTime is at least ReactSpeed, and on accepting one it sets curTime back to 0. The whole loop runs inside one callback, and the timer grows only once per frame in Update, as the header says. So the first contact closes the gate for every other contact of the same impact.

With the default ReactSpeed of 0.1 this happens on every multi-contact collision. Take a box landing flat with contacts at (0,0,0), (1,0,0), (1,0,1) and (0,0,1), curTime at 0.5 and curProp at 0. The first point passes because 0.5 is at least 0.1, goes into slot 0, and curTime becomes 0. The other three compare 0 with 0.1 and are thrown away. One corner glows, and which corner it is depends only on the order of the contacts array.

The delay itself is useful and should stay: it stops rapid hits from flooding a small ring. What is wrong is the unit it counts. A collision is one event, so the check belongs before the loop and the reset after it. I therefore separate storing a mark from deciding whether a hit is accepted. StoreHit does the conversion to local space, the alpha clamp, the write and the slot advance, while OnHit keeps its own check and its own reset around a single StoreHit call.

Lowering ReactSpeed to 0 would let every contact through even today, but it would also remove the delay between separate impacts, so it is no substitute. Adding a parameter to OnHit to skip the timer is another option. I prefer not to, because OnHit is public and other code probably calls it directly; its signature and its results for a single point should stay exactly as they are.

Letting all contacts through raises a second question. A small projectile can touch with several points that almost coincide. Marking each of them would stack marks on one spot and use up several slots, pushing out older marks that are still fading, for no visible gain in coverage. Today such an impact leaves one mark, and that is the right picture. So a contact is skipped when it lies closer than ContactSpacing to a point already marked by the same collision. The comparison uses world positions, since that is what contactPoint.point provides, and the distance then means the same thing on a scaled shield.

ContactSpacing has to be adjustable because the right value depends on the size of the shield and of what hits it. It sits beside ReactSpeed as a public float, so it can be set in the inspector, and its default of 0.1 should be modest for a shield a few units across. The comparison is strict, so a value of 0 merges nothing and even identical points each get a mark, which gives anyone who wants it a clear way to switch merging off.

The ring also sets a hard ceiling. It wraps after the sixth slot, so a seventh mark from one collision would land on the first mark of that same collision. I stop accepting contacts once the number marked reaches interpolators. Suppose curProp is 4 and seven well separated contacts arrive: the first six fill slots 4, 5, 0, 1, 2 and 3, curProp comes back to 4, and the seventh is ignored. The first six in array order may not be the best spread, but choosing a better subset would be a lot of work for a short visual effect.

For the box above, the timer is now read once at 0.5 and the impact is accepted. All four corners are a full unit or more apart, so they go into slots 0 to 3, curProp ends at 4, and curTime becomes 0 afterwards. If the four points instead lay within 0.02 of one another, only the first would be stored and curProp would end at 1, as it does now.

Some cases need care. A collision with an empty contacts array must not restart the timer, because today nothing is accepted then and a later hit should not be delayed by it; hence the reset depends on at least one mark. The first contact is always a new spot, since there is nothing yet to compare it with. A second collision arriving in the same frame is still refused under a positive ReactSpeed, because the delay deliberately separates impacts. With ReactSpeed at 0 the one difference is that close contacts are now merged and a collision stops at the ring's size.

To remember the marked points I keep a Vector3 array, allocated in Start with the same length as shaderProps. Comparing against shaderProps directly would mean working backwards round the ring and measuring in local space, which is harder to follow. Only the first few entries, as counted by the current collision, are ever read, so values left from an earlier impact cannot interfere. The header comment describes contacts as going through OnHit one by one, so it has to change too.

A test should pin down that four distant contacts fill four slots, that a tight cluster fills one, and that seven distant contacts leave the first six in place. It should also check that a collision inside the delay changes no slot, that an empty one leaves the timer alone, and that two quick OnHit calls still store only the first.

@@ -1,8 +1,10 @@
 /*
  * Shows hit marks on a shield mesh through six shader vectors used as a ring buffer. OnHit takes a
- * world point, called directly or once per collision contact when CollisionEnter is set. It stores
- * the point in the shield's local space with an alpha in w, then moves to the next slot, wrapping
- * after the sixth. Hits that come less than ReactSpeed seconds after the last accepted hit are
+ * world point; when CollisionEnter is set, a collision marks its own contacts too. Each mark is kept
+ * in the shield's local space with an alpha in w, then the buffer moves to the next slot, wrapping
+ * after the sixth. A collision is one hit with at most six marks, and contacts closer than
+ * ContactSpacing to a mark it has already made are left out.
+ * Hits that come less than ReactSpeed seconds after the last accepted hit are
  * ignored. Each frame Update adds to that timer, and FadeMask fades every alpha and sends all
  * slots to the material as _Pos_0 to _Pos_5.
  */
@@ -23,16 +25,32 @@
 			this.shaderPropsID[i] = Shader.PropertyToID("_Pos_" + i.ToString());
 		}
 		this.shaderProps = new Vector4[this.interpolators];
+		this.markedPoints = new Vector3[this.interpolators];
 	}
 
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
-		bool collisionEnter = this.CollisionEnter;
-		if (collisionEnter)
+		// All contacts of a collision arrive in the same call, so the timer is checked once for the
+		// whole collision and restarted only after its last mark.
+		bool canReact = this.CollisionEnter && this.curTime >= this.ReactSpeed;
+		if (canReact)
 		{
+			int marked = 0;
 			foreach (ContactPoint contactPoint in collisionInfo.contacts)
 			{
-				this.OnHit(contactPoint.point, 1f);
+				// More marks than slots would wrap onto the first marks of this same collision.
+				bool canMark = marked < this.interpolators && this.IsNewSpot(contactPoint.point, marked);
+				if (canMark)
+				{
+					this.StoreHit(contactPoint.point, 1f);
+					this.markedPoints[marked] = contactPoint.point;
+					marked++;
+				}
+			}
+			bool anyMarked = marked > 0;
+			if (anyMarked)
+			{
+				this.curTime = 0f;
 			}
 		}
 	}
@@ -42,17 +60,35 @@
 		bool canReact = this.curTime >= this.ReactSpeed;
 		if (canReact)
 		{
-			Vector4 hitProp = this.mesh.transform.InverseTransformPoint(hitPoint);
-			hitProp.w = Mathf.Clamp(hitAlpha, 0f, 1f);
-			this.shaderProps[this.curProp] = hitProp;
+			this.StoreHit(hitPoint, hitAlpha);
 			this.curTime = 0f;
-			this.curProp++;
-			bool allSlotsUsed = this.curProp == this.interpolators;
-			if (allSlotsUsed)
+		}
+	}
+
+	private void StoreHit(Vector3 hitPoint, float hitAlpha)
+	{
+		Vector4 hitProp = this.mesh.transform.InverseTransformPoint(hitPoint);
+		hitProp.w = Mathf.Clamp(hitAlpha, 0f, 1f);
+		this.shaderProps[this.curProp] = hitProp;
+		this.curProp++;
+		bool allSlotsUsed = this.curProp == this.interpolators;
+		if (allSlotsUsed)
+		{
+			this.curProp = 0;
+		}
+	}
+
+	private bool IsNewSpot(Vector3 point, int marked)
+	{
+		for (int i = 0; i < marked; i++)
+		{
+			bool tooClose = Vector3.Distance(this.markedPoints[i], point) < this.ContactSpacing;
+			if (tooClose)
 			{
-				this.curProp = 0;
+				return false;
 			}
 		}
+		return true;
 	}
 
 	private void FadeMask()
@@ -81,6 +117,9 @@
 
 	public float ReactSpeed = 0.1f;
 
+	// World distance below which contacts of one collision share a mark; 0 marks every contact.
+	public float ContactSpacing = 0.1f;
+
 	private Material mat;
 
 	private MeshFilter mesh;
@@ -88,6 +127,9 @@
 	private int[] shaderPropsID;
 
 	private Vector4[] shaderProps;
+
+	// World points marked by the collision being handled; entries past its count are stale.
+	private Vector3[] markedPoints;
 
 	private int curProp;
 
